The king mount's strikes come at the wrong times. When its cooldown runs out with no monster on the field, it goes through a strike that hits nothing and then waits out a whole new cooldown. When it is unsummoned in the middle of a strike, it strikes the moment it is summoned again. When it is sent back to the pop-up before its return to the field has finished, it starts striking from inside the pop-up. Strikes should wait for a monster, start on a full cooldown after an unsummon, and never begin in the pop-up.

The class comment promises something simple: a summoned mount that stands on the field strikes the monster on a cooldown, and in the pop-up it does not strike. I find three ways in which the present code breaks that promise. All of them concern when a strike may begin, so I treat them as one problem.

The first is in Update. Once the mount is summoned, shown, on the field, not paused and not attacking, the cooldown goes down by the frame time, and at zero or below Attack starts at once. Nothing asks whether there is a monster. The only check on ActiveMonster is in the laser loop inside Attack, which then runs zero times. The coroutine still waits out attackDuration and still resets the cooldown, so the whole strike is lost.

With numbers: say attackCooldown is 10, the reduction stat is 0, attackDuration is 1, and the monster appears 0.2 seconds after the cooldown expires. Today the empty strike occupies the first second, the new cooldown takes ten more, and the monster is first hit about 10.8 seconds after it appears. With the check moved ahead of the start, the cooldown stays run out and the strike lands on the first frame in which Update sees the monster.

The second is in UnsummonKingMount. It calls StopAllCoroutines, which ends Attack at its wait, so the ResetAttackSkillCooldown at the end of that coroutine never happens. The cooldown was at or below zero when the strike began and it stays there. If the remaining time was -0.01 at the start of the strike, it is still -0.01 when the mount is next shown, and the following Update starts a strike immediately. Unsummoning between strikes has a milder form of the same fault, because the next stay inherits whatever was left of the old cooldown.

I considered moving the reset to the start of Attack. That would cover the interrupted strike, but it would leave the inherited remainder, and it would read the cooldown reduction stat before the strike's duration instead of after it. Resetting in UnsummonKingMount handles both forms and leaves the normal end of a strike as it is. A short comment at the end of Attack should say why its own reset is not enough, since the dependence on StopAllCoroutines is easy to miss.

The third is between the two switch sequences. SwitchToUiSequence sets isInUi as soon as it is called, while SwitchToGameSequence clears it in a callback after its move. If the player reopens the pop-up during the return, the old callback still fires. Take a switchDuration of 0.5 and a reopening 0.3 seconds into the return: isInUi becomes true at 0.3, the old callback makes it false at 0.5, and from then on the mount cools down and strikes while it is in the pop-up. Nothing sets the flag again until the next move there.

The obvious remedy is to keep the return sequence and kill it when the mount is sent back. I avoid that because these methods hand their sequences to the caller, who may well nest them in a larger one, and DOTween does not let a nested tween be killed on its own. Killing would also drop any completion callback the caller has attached. A counter of moves into the pop-up is safer: the return remembers the count it was built under, and its arrival clears isInUi only if the count has not moved since.

That also holds when a caller builds a whole chain up front. A trip into the pop-up followed by a trip back captures the count after the first has raised it, so the arrival still frees the mount. A return, a reopening and a second return work too: the first arrival is ignored and the second one counts. The two moves may overlap on the transform for a moment, as they can today; the later one ends later for equal durations, so the resting place should probably be right, and I leave the movement alone.

In Update I want the countdown to stop once it is at or below zero, so that a long wait for a monster does not push the number ever further down. The order of checks matters as well: the cooldown is compared first and the monster looked up second, so MonsterSystem is consulted only when a strike is due, which is also the earliest point at which it is reached today. The laser loop keeps its own check for every laser, because an earlier laser may leave no active monster for the next. Since both places ask the same question, they should share one private property.

Pause and InstantResume need no change of their own. The conditions that hold the cooldown are the same five as before, only gathered under a name, so a paused mount whose strike is waiting for a monster stays held and strikes after it resumes, provided a monster is there. One consequence is worth checking in play: if ActiveMonster is set before a monster has finished its entrance, a waiting strike will hit it during that entrance. The present code can do that too when the timing happens to match, but it will become more common.

No public member changes its name or signature. GameManager calls Load and AncientScarabPopup calls ToggleMountLightningPoints, and neither call is affected. The saved data is not involved either, since the counter and the cooldown live only in memory. The class comment and the summaries of the unsummon and switch methods should state the new rules.

Tests should pin down each case separately. With no monster and an expired cooldown, IsAttacking stays false, and it turns true once a monster exists. After an unsummon in mid-strike and a new summon, no strike starts until a full cooldown has passed. After a return interrupted by a new move into the pop-up, no strike starts there however long it stays, while an undisturbed return still frees the mount to strike on arrival. A strike with several lasers against a living monster should deal the same damage as now.

@@ -8,7 +8,8 @@
 /// (kept in the saved game), whether it is on the field, and the moves that take it between its place on the field
 /// and its place in the Ancient Scarab pop-up. While it is summoned and on the field (not in the pop-up) it strikes
 /// the monster on a cooldown, once per laser, each strike the crab's damage raised by the KingMountDamageIncrease stat;
-/// Pause waits for a strike to end and holds the next until InstantResume.
+/// Pause waits for a strike to end and holds the next until InstantResume. A cooldown that runs out with no monster
+/// there keeps the strike ready until one comes, and an unsummoned mount begins its next stay on a full cooldown.
 /// </summary>
 public class KingMountManager : MonoSingleton<KingMountManager>, ISaveGameDataHandler
 {
@@ -31,6 +32,9 @@
     private SaveData data = new SaveData();
     private bool isPaused;
     private bool isInUi;
+    /// <summary>Counts the moves into the pop-up, so that a move back can tell whether a newer one has overtaken it.</summary>
+    private int uiSwitchCount;
+    /// <summary>Seconds until the next strike is ready; at zero or below it waits only for a monster.</summary>
     private float attackCooldownLeft;
 
     public bool HasKingMount
@@ -65,6 +69,18 @@
         get { return attackCooldown * (100 - MonoSingleton<GlobalStatSystem>.Instance.KingMountSkillCooldownReduce) / 100f; }
     }
 
+    /// <summary>Whether the cooldown runs: summoned, shown, on the field, not held and not amid a strike.</summary>
+    private bool IsCooldownRunning
+    {
+        get { return HasKingMount && IsKingMountActive && !isInUi && !isPaused && !IsAttacking; }
+    }
+
+    /// <summary>Whether there is a monster for a laser to hit.</summary>
+    private bool HasTarget
+    {
+        get { return MonsterSystem.Instance.ActiveMonster != null; }
+    }
+
     public void Load()
     {
         SaveGameSystem.Instance.RegisterSaveGameData("KingMount", this);
@@ -92,12 +108,16 @@
         attackCooldownLeft = AttackCooldown;
     }
 
-    /// <summary>Takes the mount off the field, ending any strike.</summary>
+    /// <summary>
+    /// Takes the mount off the field, ending any strike. The cooldown starts over, so that the mount does not strike
+    /// the moment it is summoned again.
+    /// </summary>
     public void UnsummonKingMount()
     {
         StopAllCoroutines();
         IsAttacking = false;
         IsKingMountActive = false;
+        ResetAttackSkillCooldown();
     }
 
     public void ToggleKingCrabVisible(bool isVisible)
@@ -113,18 +133,35 @@
         }
     }
 
-    /// <summary>From the field to its place in the pop-up, where it does not strike.</summary>
+    /// <summary>
+    /// From the field to its place in the pop-up, where it does not strike, even if an earlier move back to the field
+    /// is still under way.
+    /// </summary>
     public Sequence SwitchToUiSequence()
     {
         isInUi = true;
+        uiSwitchCount++;
         return DOTween.Sequence().Append(KingMountTransform.DOMove(uiPosition, switchDuration).SetEase(Ease.InOutCubic));
     }
 
-    /// <summary>From the pop-up back to its place on the field, where it strikes again.</summary>
+    /// <summary>
+    /// From the pop-up back to its place on the field, where it strikes again, unless it has been sent to the pop-up
+    /// anew in the meantime.
+    /// </summary>
     public Sequence SwitchToGameSequence()
     {
+        int switchCount = uiSwitchCount;
         return DOTween.Sequence().Append(KingMountTransform.DOMove(gamePosition, switchDuration).SetEase(Ease.InOutCubic))
-            .AppendCallback(() => isInUi = false);
+            .AppendCallback(() => ArriveOnField(switchCount));
+    }
+
+    /// <summary>Lets the mount strike again, if no move into the pop-up came after the given count.</summary>
+    private void ArriveOnField(int switchCount)
+    {
+        if (switchCount == uiSwitchCount)
+        {
+            isInUi = false;
+        }
     }
 
     /// <summary>Comes down from flight onto its place.</summary>
@@ -147,13 +184,18 @@
 
     private void Update()
     {
-        if (HasKingMount && IsKingMountActive && !isInUi && !isPaused && !IsAttacking)
+        if (!IsCooldownRunning)
+        {
+            return;
+        }
+        if (attackCooldownLeft > 0f)
         {
             attackCooldownLeft -= Time.deltaTime;
-            if (attackCooldownLeft <= 0f)
-            {
-                StartCoroutine(Attack());
-            }
+        }
+        // With no monster to hit, the strike stays ready instead of being spent on nothing.
+        if (attackCooldownLeft <= 0f && HasTarget)
+        {
+            StartCoroutine(Attack());
         }
     }
 
@@ -162,12 +204,13 @@
         IsAttacking = true;
         GlobalStatSystem stats = MonoSingleton<GlobalStatSystem>.Instance;
         BigNumber damage = PlayerCreatureSystem.Instance.CreatureSlots[0].FinalDamage * ((100 + stats.KingMountDamageIncrease) / 100d);
-        for (int i = 0; i < 1 + stats.KingMountLaserIncrease && MonsterSystem.Instance.ActiveMonster != null; i++)
+        for (int i = 0; i < 1 + stats.KingMountLaserIncrease && HasTarget; i++)
         {
             MonsterSystem.Instance.ActiveMonster.ReceiveDamage(damage);
         }
         yield return new WaitForSeconds(attackDuration);
         IsAttacking = false;
+        // Not reached when the mount is unsummoned mid-strike; UnsummonKingMount resets the cooldown itself.
         ResetAttackSkillCooldown();
     }
 
